The code that builds the grid mesh is harder to follow than its arithmetic deserves. Line corners are copied into a scratch array, overwritten and then appended, and the triangle indices begin at negative values that only become valid after a first in-place shift. Make the construction readable directly from each quad's number, with exactly the same mesh as today, so it can be adjusted safely.

The horizontal and vertical loops both follow the same roundabout path. Each pass clones lineVert with ToArray, reads a corner into v, reassigns v to the moved position, writes it back into newLine, and finally appends the whole array to vertexBuffer. The clone exists only because the loop writes into the array: without it, the first pass would spoil the template for every later one. The one line that matters, the position formula, sits in the middle of that bookkeeping.

The index code has the opposite habit. It does alter its template, on purpose, so indices has to start at -4, -3, -2, -3, -1, -2 and every pass adds 4 before appending. The content of the array depends on how many passes have run, and the starting values are not valid vertex indices at all. It works, but it needs a comment to explain why it starts below zero, and moving the append above the shift would break it.

I want both templates to be read-only. For the vertices, I walk lineVert and add each computed position straight to vertexBuffer, which removes the need for the clone. For the indices, I store the plain pattern 0, 1, 2, 1, 3, 2 and add i * 4 to each entry, so a quad's indices depend only on its own number. I considered a shared helper for the two vertex loops, but their formulas scale and shift different axes, so it would need extra parameters and hide the part worth reading. With the clones gone, I expect nothing else here to need System.Linq, since the ToArray call on indexBuffer is List's own method, so that import goes too.

The results must not move. With centerX 2 and centerY 1, a corner with x -1 and y 1 in horizontal pass 0 gives (-2, 0, 0) under the present lines, and the new lines evaluate the same expression to the same value. For the vertical loop, the same corner in pass 3 gives x = 3 - 1 - 2 = 0 and y = 1 either way. For the indices, the first quad gets 0, 1, 2, 1, 3, 2 today after the shift from -4, and gets it tomorrow from 0 * 4 plus the pattern. The third quad gets 8, 9, 10, 9, 11, 10 in both cases.

Order matters as much as value, because the indices refer to vertices by position. Corners are still appended in lineVert order, horizontal quads before vertical ones, and the normals are still added once per quad after its corners. The index loop keeps its bound of extentX + extentY + 2. A test should pin the full vertex and triangle arrays for a small non-square board, ideally with one odd dimension so the half extents are fractional. Code that adds a GridPainter and assigns m_Mat is unaffected.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class GridPainter : MonoBehaviour
 {
@@ -89,14 +88,10 @@
 
 		for( int i = 0; i < extentY + 1; i++ )
 		{
-			Vector3[] newLine = lineVert.ToArray< Vector3 >();
-			for( int j = 0; j < newLine.Length; j++ )
+			foreach( Vector3 corner in lineVert )
 			{
-				Vector3 v = newLine[ j ];
-				v = new Vector3( v.x * centerX, v.y + i - centerY, 0.0f );
-				newLine[ j ] = v;
+				vertexBuffer.Add( new Vector3( corner.x * centerX, corner.y + i - centerY, 0.0f ) );
 			}
-			vertexBuffer.AddRange( newLine );
 			normalBuffer.AddRange( lineNormal );
 		}
 
@@ -104,15 +99,11 @@
 
 		for( int i = 0; i < extentX + 1; i++ )
 		{
-			Vector3[] newLine = lineVert.ToArray< Vector3 >();
-			for( int j = 0; j < newLine.Length; j++ )
+			foreach( Vector3 corner in lineVert )
 			{
-				Vector3 v = newLine[ j ];
 				// Vertical line i spans y from -centerY to centerY, with x = i - centerX ± 1.
-				v = new Vector3( i + v.x - centerX, v.y * centerY, 0.0f );
-				newLine[ j ] = v;
+				vertexBuffer.Add( new Vector3( i + corner.x - centerX, corner.y * centerY, 0.0f ) );
 			}
-			vertexBuffer.AddRange( newLine );
 			normalBuffer.AddRange( rowNormal );
 		}
 
@@ -120,20 +111,18 @@
 		m_Mesh.vertices = vertexBuffer.ToArray();
 		m_Mesh.normals = normalBuffer.ToArray();
 
-		// Starts four below zero because every pass adds 4 before appending. The first quad gets
-		// 0,1,2,1,3,2 and the second gets 4,5,6,5,7,6.
-		int[] indices = new int[]{ -4, -3, -2, -3, -1, -2 };
+		// The two triangles of one quad, relative to its first vertex. Every quad has 4 vertices,
+		// so the first quad gets 0,1,2,1,3,2 and the second gets 4,5,6,5,7,6.
+		int[] quadIndices = new int[]{ 0, 1, 2, 1, 3, 2 };
 
 		List< int > indexBuffer = new List<int>( );
 		// There are extentX + extentY + 2 quads, matching the lines built above.
 		for( int i = 0; i < extentX + extentY + 2; i++ )
 		{
-			// modify the indices
-			for( int j = 0; j < indices.Length; j++ )
+			foreach( int index in quadIndices )
 			{
-				indices[ j ] += 4;
+				indexBuffer.Add( i * 4 + index );
 			}
-			indexBuffer.AddRange( indices );
 		}
 		m_Mesh.triangles = indexBuffer.ToArray();
 
